Clips that run backwards or loop are handled wrongly by kAnimations. When a frame range given back to front is played on several objects sharing a name, only the first runs backwards. Switching to a clip with negative speed, with or without a fade, puts it at time 0 instead of its end. Turning round a non-looping range that has finished leaves it frozen for as long as it had been holding its last pose. GetFrame sticks at 0 or the last frame once a looping or ping-pong clip passes its first round. All of these should behave correctly; ordinary forward playback must stay as it is.

The four symptoms look separate, but they share a root. This class keeps a clip's position and direction in the AnimationState, and several methods make assumptions about those two values that hold only for a clip running forwards through a single pass. I want each of those assumptions corrected in the method that makes it, with the shared rules written down once.

The clearest fault is in the ranged Play. It works out the direction inside the loop over the matching components, and when startFrame is greater than endFrame it swaps the two parameters there too. The parameters outlive the iteration, so the second component sees a range that is already ascending. Take Play on a name shared by two objects, with 30, 10, no loop and speed 2. For the first, 30 > 10 makes reversed true and the frames become 10 and 30. For the second, 10 > 30 is false and the speed is positive, so reversed is false and it plays forwards. A negative speed hides this, because the second half of the condition is true every time.

The direction and the range depend only on the arguments, never on the component, so the right place to settle them is before the loop. Both objects in the example then get reversed as true and the range 10 to 30. I could instead derive fresh local bounds for each component, but that would repeat a calculation whose answer cannot differ, and it would leave a reader wondering whether it can. The names reversed, startFrame and endFrame keep their meaning, so the rest of the loop body needs no attention.

Next is switching clips. SetClip and SetClipWithFade both set the named state's time to 0, whatever its speed. Rewind already knows better: it uses 0 for a speed of zero or more and the clip's length for a negative speed. With a 2 second clip at speed -1, a cross-fade today begins at time 0, which is where a backward run ends, so a non-looping clip has nothing left to show. Beginning at time 2 gives it the whole clip to run through.

For SetClip the effect is quieter, since it does not start playback itself, and a plain loop entered at 0 and moving backwards wraps to its end anyway. It still matters. GetFrame asked straight after the switch says 0 when the backward clip should be standing on its last frame, and a ping-pong clip set off from 0 at negative speed moves forwards first. I want switching to a clip and rewinding it to agree on where it begins.

That agreement is why I move the rule from Rewind into a small private helper and let all three methods use it. Copying the condition into two more places would work today, but the fault exists precisely because the rule lives in one method and was not applied in the others. Rewind gets the same value as before, since "speed below zero gives the length, otherwise 0" is the same test turned round.

The third problem comes from how Unity counts time. AnimationState.time is not limited to the clip; it can exceed the length, and the wrap mode remaps it only when the pose is sampled. A non-looping range played through this class is ClampForever, so after reaching its end it holds the pose while its time goes on rising. Suppose a 2 second range has been left until its time is 10, and SetSpeed is then called with -1. The present code changes the speed and disables the state but leaves 10 in place. Once playback is enabled again the time has to fall from 10 to 2 before anything moves, which is 8 seconds of a frozen pose. The mirror case, a backward run whose time has reached -8, has the same delay when it is turned forwards.

So SetSpeed should bring the time of a ClampForever state back to the end it is holding before it applies the new speed. In the example the time becomes 2 and the backward run begins moving at once; in the mirror case it becomes 0. The pose does not change, because the sampled position was already that end. A time between 0 and the length is left alone, so altering the speed in the middle of a clip loses no progress.

I limit this to ClampForever on purpose. A looping state has no such delay, as it can count back through earlier rounds perfectly well. For ping-pong, folding the time would be harmful: at time 3 in a 2 second clip the position is 1 second but the clip is on its return leg, and writing 1 into the state would lose that. A state set to WrapMode.Default may take its mode from the component, so clamping it could make a running loop jump. Leaving those modes alone is the safer choice.

GetFrame has the fourth problem, and again it is about unbounded time. It clamps the time into the clip, which suits a held clip but not a repeating one. For a 2 second loop at 30 frames per second, a time of 2.5 is half a second into the second round. Today it is clamped to 2 and reported as frame 60, as is every later moment. Played backwards, a time of -0.5 is clamped to 0 and stays at frame 0 from then on. With the wrap mode respected, 2.5 becomes 0.5 and gives 15, and -0.5 becomes 1.5 and gives 45. Ping-pong folds instead, so 2.5 becomes 1.5 and also gives 45.

There is one trap. Mathf.Repeat turns a value equal to the length into 0, so wrapping everything would make a looping clip that has just been rewound for backward play, and so stands at exactly its length, report 0 where it reports 60 today. I therefore return any time from 0 to the length inclusive untouched, and wrap only outside that interval. Every other wrap mode, Default included, still clamps, so those clips report what they report now. Exactly two full rounds, a time of 4 in the example, reads as 0, which is a fair answer at the seam.

The position rule goes in a second private helper, used by GetFrame and by SetSpeed. For ClampForever it amounts to a clamp, which is just what SetSpeed needs. I considered writing the wrapped time back to the state from GetFrame, but a query should not alter playback, and ping-pong would lose its leg as described.

For callers, no signature changes. The class is added as a component in FirstScene and held in a static field of k, and both uses keep working. The differences a caller can notice are the ones asked for. Code that worked around the frozen frame number on loops, by timing the rounds itself for instance, would probably deserve a look.

Tests should pin down two objects sharing a name with a descending range, expecting negative speed on both. They should also check that switching to a clip at speed -1 leaves its time at its length, and at speed 1 at 0. A finished ClampForever state with time 10 should come out of a speed change at 2, while a looping one keeps its time. For GetFrame I would check 2.5, -0.5 and exactly 2 on a 2 second loop, then 2.5 on ping-pong and on a clamped state, where the answer has to remain the last frame.

@@ -25,10 +25,11 @@
             // unknown name, so components without that clip are skipped.
             if (animation.clip && animation[clipName])
             {
-                // The current pose is sampled, the named state is reset to its start and its clip
-                // becomes the default, but nothing starts playing here.
-                animation.Sample();
-                animation[clipName].time = 0;
+                // The current pose is sampled, the named state is reset to where its direction
+                // begins (its end for negative speed) and its clip becomes the default, but
+                // nothing starts playing here.
+                animation.Sample();
+                animation[clipName].time = GetStartTime(animation[clipName]);
                 animation.clip = animation[clipName].clip;
             }
         }
@@ -49,7 +50,9 @@
                     animation.Play();
 
                 animation.Sample();
-                animation[clipName].time = 0;
+                // A clip with negative speed has to fade in from its end, since time 0 is where
+                // its run finishes.
+                animation[clipName].time = GetStartTime(animation[clipName]);
                 // CrossFade blends to clipName over fadeLength seconds, and the default clip is
                 // then switched so the other methods act on the new clip.
                 animation.CrossFade(clipName, fadeLength);
@@ -58,12 +61,52 @@
         }
 	}
 
+    // Where a state begins given its direction: time 0 when its speed is zero or positive, the
+    // clip's length when its speed is negative.
+    private static float GetStartTime(AnimationState state)
+    {
+        return (state.speed < 0) ? state.length : 0;
+    }
+
+    // The position within 0..length that the state's time stands for. The time itself is not
+    // bounded by the clip: it keeps growing, or falls below 0 when played backwards, while a
+    // looping state goes round or a ClampForever state holds its end.
+    private static float GetClipTime(AnimationState state)
+    {
+        // Both ends are valid as they stand; wrapping a time equal to the length would turn the
+        // last frame into frame 0.
+        if (state.time >= 0 && state.time <= state.length)
+            return state.time;
+
+        switch (state.wrapMode)
+        {
+            case WrapMode.Loop:
+                return Mathf.Repeat(state.time, state.length);
+            case WrapMode.PingPong:
+                return Mathf.PingPong(state.time, state.length);
+            default:
+                return Mathf.Clamp(state.time, 0, state.length);
+        }
+    }
+
     public override void Play(
         string objectName, int startFrame, int endFrame, 
         bool loop, float speed)
     {
 	    if (kUtils.StringEmpty(objectName))
             return;
+
+        // Direction is reversed when the frames arrive backwards or speed is negative; the swap
+        // below then puts the range in ascending order for AddClip, so start 30 and end 10 become
+        // the range 10..30 played backwards. This is settled once, before the loop, so that every
+        // matching component gets the same direction.
+        bool reversed = (startFrame > endFrame) || (speed < 0);
+        if (startFrame > endFrame)
+        {
+            int tempFrame = startFrame;
+            startFrame = endFrame;
+            endFrame = tempFrame;
+        }
 		
 		foreach (Animation animation in 
             kUtils.GetObjectComponents(objectName, typeof(Animation)))
@@ -71,17 +114,6 @@
             if (animation.clip)
             {
                 animation.Stop();
-
-                // Direction is reversed when the frames arrive backwards or speed is negative; the
-                // swap below then puts the range in ascending order for AddClip, so start 30 and
-                // end 10 become the range 10..30 played backwards.
-                bool reversed = (startFrame > endFrame) || (speed < 0);
-                if (startFrame > endFrame)
-                {
-                    int tempFrame = startFrame;
-                    startFrame = endFrame;
-                    endFrame = tempFrame;
-                }
 
                 // The current default clip is copied to serve as the source of the ranged state.
                 AnimationClip newClip = 
@@ -221,13 +253,10 @@
  
 		        animation[animation.clip.name].enabled = true;
 
-		        // The start depends on direction: time 0 for forward speed, the clip's length for
-		        // negative speed.
-		        if (animation[animation.clip.name].speed >= 0)
-		            animation[animation.clip.name].time = 0;
-		        else
-		            animation[animation.clip.name].time =
-                        animation[animation.clip.name].length;
+		        // The start depends on direction, by the same rule that SetClip and
+		        // SetClipWithFade use.
+		        animation[animation.clip.name].time =
+                    GetStartTime(animation[animation.clip.name]);
 
 		        animation.Sample();
 		        if (!enable)
@@ -247,7 +276,15 @@
             if (animation.clip)
             {
                 animation.Sample();
-                animation[animation.clip.name].speed = speed;
+
+                // A ClampForever state goes on counting while it holds its end. Its time is
+                // brought back to that end, which leaves the pose as it is; otherwise a reversed
+                // clip would stay frozen until the surplus time had run off.
+                AnimationState state = animation[animation.clip.name];
+                if (state.wrapMode == WrapMode.ClampForever)
+                    state.time = GetClipTime(state);
+
+                state.speed = speed;
 		        // Changing the speed also disables the state, so playback halts until
 		        // Play(objectName) enables it again.
 		        animation[animation.clip.name].enabled = false;
@@ -304,15 +341,10 @@
 
         if (animation && animation.clip)
         {
-		    float time = animation[animation.clip.name].time;
-
-		    // Time is clamped into 0..length before conversion, so a state whose time has run past
+		    // Time is brought into 0..length before conversion. A looping or ping-pong state
+		    // reports the frame of its current round, and any other state whose time has run past
 		    // its length reports the last frame.
-		    if (time < 0)
-		        time = 0;
-		    else
-                if (time > animation[animation.clip.name].length)
-		            time = animation[animation.clip.name].length;
+		    float time = GetClipTime(animation[animation.clip.name]);
 
 		    // Inverse of SetFrame: with a length of 2 s, 30 fps and a time of 0.5 s, 2 * 30 * (0.5
 		    // / 2) = 15, which is rounded to the nearest int.
